When ToModel fills a member from a DataRow, the date columns and the member's own balances and limits (Balance through LimitTime) are turned into display text and parsed back. For dates this loses data: Birthday, AccountTime, Period, CreateDate and ModifyDate come back without their fraction of a second or their DateTimeKind, so they no longer equal the stored value. These columns should reach the model exactly as the row holds them when the type already matches. Values delivered as text must still parse as today, and missing columns, NULL and empty text must still leave the property alone.

ToModel treats every date column the same way. It checks that the column exists, checks that the value is not null and its text is not empty, and then assigns DateTime.Parse of dr[...].ToString(). When the column already holds a DateTime, that is a conversion to the current culture's general format and back. The general format shows whole seconds only, so whatever comes after the second is gone before DateTime.Parse sees it. The comment above the Birthday block says as much.

A concrete value shows the loss. Take a ModifyDate of 2024-03-05 14:30:15.250 in a DateTime column, under en-US. Today ToString gives "3/5/2024 2:30:15 PM", and parsing that gives 14:30:15.000. The model holds a value 250 milliseconds earlier than the row. Any code that compares the model's ModifyDate with the stored one for equality, or orders two changes made within the same second, gets the wrong answer.

The text form drops two more things. DateTimeKind is not part of it, so a value marked Utc comes back as Unspecified. The year is also at the mercy of the culture: if the short date pattern is customised to two digits, a Birthday in 1925 is written with the year 25, and DateTime.Parse reads that as 2025. That setup is probably rare, but nothing in the present code protects against it.

The money and limit columns from Balance to LimitTime go through the same detour. There the result is correct, because decimal and int survive a round trip through text under one culture. A decimal Balance of 12.50 becomes "12.50" and then 12.50 again. What is wrong is the shape: nine near-identical blocks, each looking the column up four times when it is filled, and each formatting the value twice and parsing it once to end with what it started with.

The common cause is that the code never asks what type the value already has. DataRow hands back a boxed object, and if that object is a DateTime, a decimal or an int as the property needs, it can simply be unboxed. Text is only needed when the types differ, for instance when a query returns a date as a string or a count as a bigint.

So I want one private helper, ReadValue<T>, which takes the row, the column name and the parse function to fall back on. It returns null when the table lacks the column. If the value is a T, it returns it unchanged. Otherwise it takes the text form, returns null for empty text, and parses the rest. DBNull.Value is not a T and its ToString is the empty string, so a database NULL ends as null, just as it does now.

I considered a plain cast, or the Field<T> extension, and decided against both. Either would throw InvalidCastException as soon as a column's type differs from the property's, whereas today a LimitTime delivered as a bigint of 30 gives the text "30" and parses to 30. Keeping the text path for mismatched types means such rows give the same result as before. The other obvious option, formatting dates with the round-trip "o" specifier before parsing, would save the fraction but still make a pointless trip through text, and it would need care to avoid shifting Utc values to local time.

The parse function is passed in rather than chosen inside the helper. With DateTime.Parse, decimal.Parse and int.Parse as arguments, the fallback calls exactly the methods the present blocks call, under the same current culture. A Balance column of type string holding "12.50" therefore parses as it does today, and text such as "abc" still throws FormatException out of ToModel. I do not want the helper to swallow that, because a silently missing balance is worse than a loud failure.

CreateDate and ModifyDate need slightly different handling. They are probably inherited from the base model, and I have not confirmed whether they are declared as DateTime or DateTime?. Assigning the helper's nullable result directly would fail to compile in the first case. Even in the second case it could overwrite a default set by the base class when the row has no such column. Reading into a local and assigning only when HasValue is true works with either declaration and leaves the property untouched in the same situations as now.

For Birthday, AccountTime, Period and the nine amounts and limits, direct assignment is fine. ToModel works on an instance it has just created, and these properties are nullable, so assigning null for an absent column leaves them as they would have been anyway.

The scope stops at the dates and that one run of balances and limits. SerialNo, which comes right after Period, keeps its own check and int.Parse; an int that goes through text comes back the same, so nothing is lost there. The dates have to change because their values are wrong, and the nine-block run is where the repetition is worst. The helper can serve the other numeric columns later without any change to its signature.

Callers will notice one difference. Dates read from a DateTime column now carry their fraction of a second and their kind, so a date serialized from the model can show milliseconds, or a Utc marker, where it showed none before. That is the stored value, and it is the point of the change, but any consumer that parses such output with a rigid whole-second pattern should be checked. Code that formats with an explicit pattern without fractions prints the same text for ordinary database dates.

Two comments would become false and have to be rewritten: the one above Birthday that describes the loss of the fraction, and the one above Balance that describes 12.50 turning into text and back. The new Balance comment should still use 12.50 as its example, but distinguish a decimal column, which is copied, from a text column, which is parsed. The helper needs a summary of its own covering the null cases and the fallback.

A test can build a DataTable in memory. With a DateTime column named ModifyDate holding 14:30:15.250, the model's ModifyDate should equal the row's value exactly; under the present code this fails by 250 milliseconds. The same check belongs on Birthday, AccountTime, Period and CreateDate, plus one Utc value whose Kind must survive. For the fallback, a string Balance of "12.50" under the invariant culture should give 12.50m, a long LimitTime of 30 should give 30, and a string Times of "abc" should throw FormatException. Finally, DBNull, an empty string and a missing column should each leave Balance and Period null.

@@ -311,13 +311,9 @@
                 {
                     info.IDNO = dr["IDNO"].ToString();
                 }
-                // When the column holds a DateTime, going through ToString and DateTime.Parse
-                // under the current culture drops any fraction of a second, because the default
-                // text form shows whole seconds only.
-                if (dr.Table.Columns.Contains("Birthday") && dr["Birthday"] != null && !string.IsNullOrEmpty(dr["Birthday"].ToString()))
-                {
-                    info.Birthday = DateTime.Parse(dr["Birthday"].ToString());
-                }
+                // Dates go through ReadValue, which keeps a DateTime as the row holds it,
+                // fraction of a second included, and parses only values of another type.
+                info.Birthday = ReadValue<DateTime>(dr, "Birthday", DateTime.Parse);
                 if (dr.Table.Columns.Contains("Address") && dr["Address"] != null)
                 {
                     info.Address = dr["Address"].ToString();
@@ -348,58 +344,24 @@
                 {
                     info.MemberCardSN = dr["MemberCardSN"].ToString();
                 }
-                // For example, a Balance of 12.50 becomes the text "12.50" and parses back to
-                // 12.50. Both ToString and decimal.Parse follow the current culture, so the
-                // decimal separator they use agrees.
-                if (dr.Table.Columns.Contains("Balance") && dr["Balance"] != null && !string.IsNullOrEmpty(dr["Balance"].ToString()))
-                {
-                    info.Balance = decimal.Parse(dr["Balance"].ToString());
-                }
-                if (dr.Table.Columns.Contains("Subsidies") && dr["Subsidies"] != null && !string.IsNullOrEmpty(dr["Subsidies"].ToString()))
-                {
-                    info.Subsidies = decimal.Parse(dr["Subsidies"].ToString());
-                }
-                if (dr.Table.Columns.Contains("Times") && dr["Times"] != null && !string.IsNullOrEmpty(dr["Times"].ToString()))
-                {
-                    info.Times = int.Parse(dr["Times"].ToString());
-                }
-                if (dr.Table.Columns.Contains("GiftBalance") && dr["GiftBalance"] != null && !string.IsNullOrEmpty(dr["GiftBalance"].ToString()))
-                {
-                    info.GiftBalance = decimal.Parse(dr["GiftBalance"].ToString());
-                }
-                if (dr.Table.Columns.Contains("ReservedAmount") && dr["ReservedAmount"] != null && !string.IsNullOrEmpty(dr["ReservedAmount"].ToString()))
-                {
-                    info.ReservedAmount = decimal.Parse(dr["ReservedAmount"].ToString());
-                }
-                if (dr.Table.Columns.Contains("Integral") && dr["Integral"] != null && !string.IsNullOrEmpty(dr["Integral"].ToString()))
-                {
-                    info.Integral = int.Parse(dr["Integral"].ToString());
-                }
-                if (dr.Table.Columns.Contains("Deposit") && dr["Deposit"] != null && !string.IsNullOrEmpty(dr["Deposit"].ToString()))
-                {
-                    info.Deposit = decimal.Parse(dr["Deposit"].ToString());
-                }
-                if (dr.Table.Columns.Contains("LimitMoney") && dr["LimitMoney"] != null && !string.IsNullOrEmpty(dr["LimitMoney"].ToString()))
-                {
-                    info.LimitMoney = decimal.Parse(dr["LimitMoney"].ToString());
-                }
-                if (dr.Table.Columns.Contains("LimitTime") && dr["LimitTime"] != null && !string.IsNullOrEmpty(dr["LimitTime"].ToString()))
-                {
-                    info.LimitTime = int.Parse(dr["LimitTime"].ToString());
-                }
+                // For example, a Balance of 12.50 in a decimal column is copied as it stands, while
+                // the text "12.50" in a string column is parsed under the current culture.
+                info.Balance = ReadValue<decimal>(dr, "Balance", decimal.Parse);
+                info.Subsidies = ReadValue<decimal>(dr, "Subsidies", decimal.Parse);
+                info.Times = ReadValue<int>(dr, "Times", int.Parse);
+                info.GiftBalance = ReadValue<decimal>(dr, "GiftBalance", decimal.Parse);
+                info.ReservedAmount = ReadValue<decimal>(dr, "ReservedAmount", decimal.Parse);
+                info.Integral = ReadValue<int>(dr, "Integral", int.Parse);
+                info.Deposit = ReadValue<decimal>(dr, "Deposit", decimal.Parse);
+                info.LimitMoney = ReadValue<decimal>(dr, "LimitMoney", decimal.Parse);
+                info.LimitTime = ReadValue<int>(dr, "LimitTime", int.Parse);
                 // Kept as text because it is the ID that the card-type join matches on.
                 if (dr.Table.Columns.Contains("CardType") && dr["CardType"] != null)
                 {
                     info.CardType = dr["CardType"].ToString();
                 }
-                if (dr.Table.Columns.Contains("AccountTime") && dr["AccountTime"] != null && !string.IsNullOrEmpty(dr["AccountTime"].ToString()))
-                {
-                    info.AccountTime = DateTime.Parse(dr["AccountTime"].ToString());
-                }
-                if (dr.Table.Columns.Contains("Period") && dr["Period"] != null && !string.IsNullOrEmpty(dr["Period"].ToString()))
-                {
-                    info.Period = DateTime.Parse(dr["Period"].ToString());
-                }
+                info.AccountTime = ReadValue<DateTime>(dr, "AccountTime", DateTime.Parse);
+                info.Period = ReadValue<DateTime>(dr, "Period", DateTime.Parse);
                 if (dr.Table.Columns.Contains("SerialNo") && dr["SerialNo"] != null && !string.IsNullOrEmpty(dr["SerialNo"].ToString()))
                 {
                     info.SerialNo = int.Parse(dr["SerialNo"].ToString());
@@ -441,17 +403,19 @@
                 {
                     info.CreateBy = dr["CreateBy"].ToString();
                 }
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
-                {
-                    info.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                DateTime? createDate = ReadValue<DateTime>(dr, "CreateDate", DateTime.Parse);
+                if (createDate.HasValue)
+                {
+                    info.CreateDate = createDate.Value;
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
                     info.ModifyBy = dr["ModifyBy"].ToString();
                 }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
-                {
-                    info.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                DateTime? modifyDate = ReadValue<DateTime>(dr, "ModifyDate", DateTime.Parse);
+                if (modifyDate.HasValue)
+                {
+                    info.ModifyDate = modifyDate.Value;
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -532,6 +496,31 @@
             // Returned even when the row was null or carried none of the expected columns, so
             // callers always get an instance.
             return info;
+        }
+        /// <summary>
+        /// Reads one column as a nullable value. A missing column, a database NULL and empty text
+        /// all give null. A value that already has type T is returned unchanged, so a DateTime
+        /// keeps its fraction of a second and its kind. Any other value is handed to parse in its
+        /// text form, and whatever parse throws reaches the caller.
+        /// </summary>
+        private static T? ReadValue<T>(DataRow dr, string columnName, Func<string, T> parse) where T : struct
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            object value = dr[columnName];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            // DBNull.Value has an empty text form, so a database NULL ends here as null.
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return parse(text);
         }
         /// <summary>
         /// A null table, or one with no rows, returns null rather than an empty list, so callers
